When collecting support data fails, the user has to open the dialog again and re-enter the file, the description and the additional files. If the collector throws instead of returning nothing, the exception escapes and no notification appears at all.

The support panel's view model should let the user repeat a failed collection with the same input and without the dialog, but only while no collection is running. A thrown error should count as a failed collection and give the same warning. Cancelling the dialog must not discard an earlier failure. Success and failure notifications keep their present texts.

Collecting support data is the one action here that asks the user for real input: a file path, a description and a set of additional files. OnCollectSupportData takes these straight from the dialog and hands them to CollectDataAsync. Nothing keeps them afterwards. The dialog is a local variable, so when the method ends the view model has no record of what the user confirmed.

That matters only when the collection fails. A null result produces the warning with KSupportDataCollectionFailed, and the only way forward is CollectSupportDataCommand, which creates a new dialog. Some causes of failure, such as a locked file or a full disk, can be cleared in seconds, yet the user still has to write the description again and pick the files again. Someone asking for support is already having a bad day, so this is a poor moment to lose their text.

The second gap sits in the same method. It is async void and has no try block around the await. If CollectDataAsync throws, the null check is never reached, so neither notification is posted, and the exception surfaces as an unhandled one on the synchronization context. In a desktop application that can end the process. A way to repeat a failed collection would also be worth little if it covered only the politer kind of failure, so both belong to the same piece of work.

I want one notion of a failed collection, which is a null result or an exception. Both should end in the existing warning and both should leave something to repeat. Success stays defined as any non-null result. I keep the two notification constructions as they are, including the different classes used for info and warning, because nothing about retrying calls for new texts.

For the stored input I considered a small request object with three properties. That needs the declared type of AdditionalFiles, which this code never spells out, since it only passes the value along. A delegate of type Func<Task<bool>> avoids the question: it captures the three values and answers whether the collection succeeded. It also means that a retry and a first run go through exactly the same call, so they cannot drift apart.

Keeping the dialog and reading its properties again on retry would be shorter, but it relies on a closed dialog still answering correctly. I read the three values into locals right after ShowModal returns true and capture those. AdditionalFiles may be a mutable collection, in which case I hold the same reference and not a copy. The dialog is probably finished with it by then, but that is worth a quick check.

The run itself moves into RunCollectionAsync, which both async void handlers await. It first clears the remembered failure, then awaits the delegate inside a try block, then records the outcome and posts the notification. Only the collection is inside the try block. A fault while posting a notification should not be mistaken for a failed collection, and it should not trigger a second, misleading message.

Clearing at the start has two benefits. A newly confirmed collection replaces an older failed one, so a retry always refers to the most recent attempt. It also disables the retry command at once, without relying on how quickly the collector raises its busy flag. Cancelling the dialog returns before any of this, so an earlier failure stays available after the user opens the dialog and changes their mind.

Threading needs care, because ConfigureAwait(false) lets the code after the await continue on whatever thread finishes the collection. The remembered delegate feeds a bound property and a command state, so I set it through _MainThreadService.Invoke, as the busy-flag handler already does for its own refresh. The clearing at the start runs directly, since command handlers are called on the UI thread. The notification is still added on the completing thread, as today, but after the retry state is settled, so a user who sees the warning does not find the retry lagging behind it.

The retry command is enabled when there is a failed collection and IsCollectingSupportData is false. Either half can change last. The collector may drop its flag before or after its task completes, and I do not want to depend on that order. So the retry state is refreshed in both places: when the remembered failure changes, and in the handler that reacts to the busy flag. This also covers a collection started from elsewhere through the same collector, which disables retry here just as it disables the collect command.

Take a concrete case: the file is support.zip, the description is "Export hangs", there are two additional files, and the collector returns null. Today the user gets the warning, _FailedCollection does not exist in any form, and a second attempt begins with a new dialog. With the new lines the warning is the same, CanRetrySupportDataCollection becomes true once the busy flag is down, and the retry calls CollectDataAsync with support.zip, "Export hangs" and the same two files. If that returns a result, the info notification appears and the retry is disabled again.

With the same input and an IOException from the collector, the present method posts nothing and the exception leaves the async void handler. Under the new lines the catch sets succeeded to false, the warning appears, and the retry is offered as in the null case. The cost is that the exception's details are dropped here. These lines hold no logger, and the user-facing text has no room for them, so I accept that; the collector is the better place to record the cause.

There are limits I leave alone. The remembered input lives in this view model instance and is never written to disk, so closing the panel probably loses it, which seems right for text that may be sensitive. A retry writes to the same path as before. Whether the collector overwrites a partial file left by the failed attempt still has to be checked, although picking the same path again in the dialog raises the same question today. The panel's view also needs a control bound to the new command and property before users can see it.

Tests should use a fake collector and pin down five things. A null result and a thrown exception each give exactly one warning and enable the retry. A retry passes the same three arguments without creating a dialog. A successful retry gives one info notification and disables the command. A cancelled dialog after a failure leaves the retry enabled. While the busy flag is true, the retry stays disabled even with a remembered failure, and it becomes enabled when the flag drops, whichever of the two changes last.

@@ -1,14 +1,15 @@
 /*
- * Backs a support panel with two commands: collecting support data into a file, and opening the
- * customer support page in the default browser. Weak property listeners watch the collector's busy
- * flag and the settings' AzureAdConfig. When either changes, the panel refreshes
- * IsCollectingSupportData and the matching command's enabled state on the main thread. Collection
+ * Backs a support panel with three commands: collecting support data into a file, repeating a failed
+ * collection without the dialog, and opening the customer support page in the default browser. Weak
+ * property listeners watch the collector's busy flag and the settings' AzureAdConfig. When either
+ * changes, the panel refreshes the matching properties and commands on the main thread. Collection
  * shows a modal dialog, passes its file, description and extra files to the collector, and posts
  * an info or warning notification depending on the result. Dispose unregisters both listeners.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Zenlelio.WELVIREL.Suite.Base;
 using Zenlelio.WELVIREL.Suite.Common;
@@ -39,6 +40,12 @@
     private readonly IUIWeakPropertyEventListener _SupportDataListener;
     private readonly IUIWeakPropertyEventListener _SettingsServiceListener;
 
+    /// <summary>
+    /// Repeats the last failed collection with the input the user confirmed for it, or null when
+    /// there is nothing to repeat. Only changed on the main thread.
+    /// </summary>
+    private Func<Task<bool>> _FailedCollection;
+
     [ImportingConstructor]
     public SupportSecondaryContentViewModel([Import] IDefaultApplicationLauncherServiceContract defaultApplicationLauncher, [Import] ISettingsServiceContract settingsService, [Import] ISuiteDialogServiceContract suiteDialogService, [Import] IMainThreadServiceContract mainThreadService, [Import] ISupportDataCollectorServiceContract supportDataCollectorService, [Import] INotificationServiceContract notificationService, [Import] IUIWeakEventListenerService weakEventListenerService)
     {
@@ -52,6 +59,8 @@
         // The collect command is disabled while the collector reports a collection in progress,
         // which stops a second run from starting from this panel.
         CollectSupportDataCommand = new DelegateCommand(OnCollectSupportData, () => !IsCollectingSupportData);
+        // The retry command also waits for a running collection, and needs a failed one to repeat.
+        RetrySupportDataCollectionCommand = new DelegateCommand(OnRetrySupportDataCollection, () => CanRetrySupportDataCollection);
         // The support page command is enabled only while an AzureAdConfig is present.
         OpenCustomerSupportPageCommand = new DelegateCommand(OnOpenCustomerSupportPage, CanOpenCustomerSupportPage);
 
@@ -86,12 +95,13 @@
     {
         if (e.PropertyName == nameof(ISupportDataCollectorServiceContract.IsCollectingSupportData))
         {
-            // The property notification and the collect command's enabled state are refreshed
-            // together in one main-thread call, so bindings and the command agree.
+            // The property notifications and the enabled states of the collect and retry commands are
+            // refreshed together in one main-thread call, so bindings and the commands agree.
             _MainThreadService.Invoke(() =>
             {
                 OnPropertyChanged(nameof(IsCollectingSupportData));
                 ((DelegateCommand)CollectSupportDataCommand).RaiseCanExecuteChanged();
+                RefreshRetryState();
             });
         }
     }
@@ -109,38 +119,91 @@
     }
 
     /// <summary>
-    /// Cancelling the dialog, where ShowModal returns false, does nothing. ConfigureAwait(false)
-    /// means the notification is added on whatever thread completes the collection.
+    /// Cancelling the dialog, where ShowModal returns false, does nothing, so an earlier failed
+    /// collection can still be repeated.
     /// </summary>
     private async void OnCollectSupportData()
     {
-            var dlg = _SuiteDialogService.CreateCollectSupportDataDialog();
-
-            if (dlg.ShowModal())
-            {
-                var result = await _SupportDataCollectorService.CollectDataAsync(dlg.FilePath, dlg.Description,
-                    dlg.AdditionalFiles).ConfigureAwait(false);
-                // A null result counts as failure and produces a warning, and any non-null result
-                // counts as success.
-                if (result != null)
-                {
-                    _NotificationService.AddNotification(new NotificationData(NotificationType.Info,
-                        new ResourcesSerializableLocalizationData(
-                            LocalizationKey.KSupportDataCollectedSuccessful), null), true);
-                }
-                else
-                {
-                    _NotificationService.AddNotification(new ExtendedNotificationData(
-                        NotificationType.Warning,
-                        new ResourcesSerializableLocalizationData(
-                            LocalizationKey.KSupportDataCollectionFailed), null), true);
-                }
-            }
+        var dlg = _SuiteDialogService.CreateCollectSupportDataDialog();
+
+        if (!dlg.ShowModal())
+        {
+            return;
+        }
+
+        // The input is read once, so that a retry does not depend on the closed dialog.
+        var filePath = dlg.FilePath;
+        var description = dlg.Description;
+        var additionalFiles = dlg.AdditionalFiles;
+
+        await RunCollectionAsync(async () =>
+        {
+            // A null result counts as failure, and any non-null result counts as success.
+            var result = await _SupportDataCollectorService.CollectDataAsync(filePath, description,
+                additionalFiles).ConfigureAwait(false);
+            return result != null;
+        }).ConfigureAwait(false);
+    }
+
+    private async void OnRetrySupportDataCollection()
+    {
+        await RunCollectionAsync(_FailedCollection).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Must be called on the main thread. ConfigureAwait(false) means the notification is added on
+    /// whatever thread completes the collection.
+    /// </summary>
+    private async Task RunCollectionAsync(Func<Task<bool>> collection)
+    {
+        // A started collection replaces any earlier failed one.
+        SetFailedCollection(null);
+
+        bool succeeded;
+        try
+        {
+            succeeded = await collection().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The command handlers are async void, so an exception would go unhandled from there.
+            succeeded = false;
+        }
+
+        _MainThreadService.Invoke(() => SetFailedCollection(succeeded ? null : collection));
+
+        if (succeeded)
+        {
+            _NotificationService.AddNotification(new NotificationData(NotificationType.Info,
+                new ResourcesSerializableLocalizationData(
+                    LocalizationKey.KSupportDataCollectedSuccessful), null), true);
+        }
+        else
+        {
+            _NotificationService.AddNotification(new ExtendedNotificationData(
+                NotificationType.Warning,
+                new ResourcesSerializableLocalizationData(
+                    LocalizationKey.KSupportDataCollectionFailed), null), true);
+        }
+    }
+
+    private void SetFailedCollection(Func<Task<bool>> collection)
+    {
+        _FailedCollection = collection;
+        RefreshRetryState();
+    }
+
+    private void RefreshRetryState()
+    {
+        OnPropertyChanged(nameof(CanRetrySupportDataCollection));
+        ((DelegateCommand)RetrySupportDataCollectionCommand).RaiseCanExecuteChanged();
     }
 
     public ICommand CollectSupportDataCommand { get; }
+    public ICommand RetrySupportDataCollectionCommand { get; }
     public ICommand OpenCustomerSupportPageCommand { get; }
     public bool IsCollectingSupportData => _SupportDataCollectorService.IsCollectingSupportData;
+    public bool CanRetrySupportDataCollection => _FailedCollection != null && !IsCollectingSupportData;
 
     /// <summary>
     /// The panel is always enabled, since this property has no condition.
